The click-to-find-material command runs its Python scripts through an interpreter that stays alive for the whole Revit session. Once a script has been imported, every later run of the command reuses the copy already in memory. A change to the picking script or the material form script on disk therefore has no effect until Revit is restarted, which makes adjusting or troubleshooting those scripts slow. The command should offer an opt-in way to pick up the current scripts from disk when it starts: holding Shift while launching it. Launching it normally should behave exactly as it does today.

Today `Execute` initialises Python, appends the Click2findMat folder to `sys.path`, and then loops. Each pass calls `Py.Import("click2mat_ifc_script")` and, when a name comes back, `Py.Import("materialForm_command")`. The comment above the first import already says that after the first pass Python returns the cached module. In practice the cache lives longer than one run. `InitializePython` probably keeps one interpreter for the whole Revit process, so `sys.modules` still holds both scripts the next time the command is clicked. Whoever edits the `.py`/`.pyc` files in that folder keeps running the old code until Revit restarts.

I want an option, not a change in default behaviour. Reloading on every run would cost time and would re-run module-level code on every launch for ordinary users. The file already uses `System.Windows.Forms`, so reading `Control.ModifierKeys` at the start of `Execute` is a cheap and natural trigger. The command runs straight from the ribbon click, so the modifier state at that moment reflects what the user held down while clicking. I write `System.Windows.Forms.Control` and `System.Windows.Forms.Keys` in full, the same way the file already writes `System.Windows.Forms.MessageBox`. That avoids any clash with the Revit namespaces imported at the top.

For the reload itself I use Python's own `importlib.reload` through `Py.Import("importlib")`. This stays inside pythonnet, which the file already depends on. Another route would be to remove the entries from `sys.modules` before importing. That would touch interpreter state more bluntly and leave any other references to the old module objects stale. `reload` re-executes the module in place and returns the same module object. Reload finds top-level modules through `sys.path`, and the Click2findMat folder is appended before the loop starts, so the lookup succeeds. The folder is only removed after the loop ends.

The loop itself needs care. The picker is imported on every pass, and reloading on every pass would re-execute the script for each click, which is wasteful and would reset any state the script keeps. I want each script refreshed at most once per command run. A small helper, `ImportScript`, does the import, and when reloading was requested it calls `reload` only the first time a given module name goes through it. It tracks this with a `HashSet<string>`, whose `Add` returns false on repeats. That needs `System.Collections.Generic` in the usings. The set is created once per `Execute`, so the next Shift-launch refreshes again. Both call sites switch to the helper. The comment about the cached module needs adjusting, because the first pass may now reload.

One edge case is a script that was never imported before in this process. There, Shift makes `Py.Import` load it fresh and `reload` immediately run it a second time. That is harmless for scripts that mainly define functions, and it only happens when the user explicitly asked for a refresh, so I accept it rather than probe `sys.modules` through dynamic calls. Another edge case is a script with a syntax error after editing. `reload` then raises inside the GIL block, the existing catch shows "An error occurred: …", and the command returns `Result.Failed`, which matches how import errors are reported today. The `materialForm_command` module is only imported after a non-empty pick, so it only gets reloaded if the user actually picks something.

The helper reloads only the module it is handed. Modules that the two scripts import in turn stay cached. That limitation is worth stating in the helper's comment. Chasing imports transitively would be guesswork about the scripts' internals.

Here is an example. Suppose that during a session someone changes how `ClickToFindMaterial` formats the returned name and then clicks the command again normally. Today and after the change alike, `Py.Import` hands back the module already in `sys.modules`, and the old formatting appears. If they Shift-click instead, the new code's first pass calls `importlib.reload` on `click2mat_ifc_script`, the edited file runs, and the new `ClickToFindMaterial` returns the new format. Later passes in that run reuse the refreshed module without reloading it again. A second example: a normal click with no edits gives `reloadScripts` false, the helper reduces to `Py.Import`, and the behaviour is identical to the present lines.

To test this, I would pin down three things. A normal launch never calls `reload`. A Shift launch reloads each script exactly once even across several picks. A module edited between runs shows its new behaviour only on a Shift launch. The error path for a broken script should still produce the same message box and `Result.Failed`.

Nothing that other code relies on changes. The command class name and `Execute` signature stay as they are. The path passed to Python stays the same, and so does `RevitVer.tmp`. The new helper is private and static.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
             Autodesk.Revit.DB.Document doc = uidoc.Document;
             Autodesk.Revit.DB.View activeView = uiApp.ActiveUIDocument.ActiveView;
             bool clickToFind = true;
+            // Holding Shift while starting the command reloads the Click2findMat scripts from
+            // disk, so edited scripts take effect without restarting Revit.
+            bool reloadScripts = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            HashSet<string> reloadedScripts = new HashSet<string>();
 
             // Get Revit version and write to file for Python scripts to read
             string revitVersion = doc.Application.VersionName;
@@ -53,9 +58,9 @@
                     // when the picker returns an empty name.
                     while (clickToFind)
                     {
-                        // After the first pass Python returns the cached module, so the script is
-                        // not reloaded per click.
-                        dynamic Click = Py.Import("click2mat_ifc_script");
+                        // After the first pass (and the optional Shift reload) Python returns the
+                        // cached module, so the script is not reloaded per click.
+                        dynamic Click = ImportScript("click2mat_ifc_script", reloadScripts, reloadedScripts);
                         string materialName = Click.ClickToFindMaterial(uidoc, activeView, path);
                         if (materialName.Length == 0)
                         {
@@ -63,7 +68,7 @@
                         }
                         else
                         {
-                            dynamic materialForm = Py.Import("materialForm_command");
+                            dynamic materialForm = ImportScript("materialForm_command", reloadScripts, reloadedScripts);
                             // GUI form
                             materialForm.materialForm_command(path, materialName, uidoc.Document, activeView, false, null);
                         }
@@ -80,5 +85,19 @@
                 return Result.Failed;
             }
         }
+
+        // Imports one of the Click2findMat scripts. When reloading is requested, each script is
+        // re-executed from disk at most once per command run; later passes reuse the refreshed
+        // module. Modules imported by the script itself are not reloaded.
+        private static dynamic ImportScript(string moduleName, bool reloadScripts, HashSet<string> reloadedScripts)
+        {
+            dynamic module = Py.Import(moduleName);
+            if (reloadScripts && reloadedScripts.Add(moduleName))
+            {
+                dynamic importlib = Py.Import("importlib");
+                module = importlib.reload(module);
+            }
+            return module;
+        }
     }  
 }
